Choosing an eraser option should set the current pencil and highlight choices aside and bring them back when the user returns to drawing. Today that holds only for a single eraser click followed by a pencil click. Two eraser clicks in a row lose the choices, a highlight click throws them away, and highlight choices never come back at all. After the main pencil or highlight entry resets its defaults, a later submenu click can also bring an outdated choice back. The ring should show what was picked before erasing, apart from whatever the user has just chosen or reset.

The eraser handler does two things to the drawing tools. It copies the styles of the three pencil ellipses, the four pencil arcs, the four highlight arcs and the line and curve pictures into mPencilInfo, and then it sets all of them to normal. The idea is clear: while erasing, no drawing option should look active, and on the way back the earlier choice should reappear. The way back is where it falls short, in three separate respects.

The first is the repeated eraser click. The handler assigns a new PencilInfo every time it runs. By the second run the controls are already normal, because the first run made them so, and those normal styles overwrite the choice that was worth keeping. The comment below the assignment even describes this as what happens. Using one eraser option and then another is an ordinary sequence, so this is probably the case a user meets most often.

Take ellipse 10 and pencil arc 2 as picked. The first eraser click stores them, and the second stores PencilEllipseNormal and PencialArcNormal throughout. A click on ellipse 3 then runs SetPencilInfo with mode 1, which copies the stored arc styles back, and all four of them are normal. The submenu ends up with a picked ellipse and no picked arc at all. With the first snapshot kept, the same sequence brings arc 2 back as picked, and only the ellipse choice changes.

The second respect is the highlight half. Its four styles go into the snapshot, but none of the three restore blocks in SetPencilInfo reads them. Mode 4 reads nothing from the snapshot either, yet the snapshot is gone afterwards, so a highlight click after erasing leaves the pencil submenu blank. When no eraser is involved, resetting one group in that method leaves the other tool's styles alone, so the two selections coexist. Going through the eraser should not change that.

The third is the main menu. The Pencil case picks ellipse 6 and arc 3 and reports PencilDefault, but it leaves any pending snapshot where it is. Suppose arc 2 is picked, then an eraser option, then the main pencil entry, then ellipse 10. The defaults show arc 3, and the ellipse click then copies the stored styles back and shows arc 2. What was last announced to subscribers as a default no longer matches what the ring displays. Using up the snapshot at the moment the defaults are set means arc 3 stays picked in that sequence.

For the repeated click I only need to keep an existing snapshot instead of replacing it. The null-coalescing operator does that in a single line and leaves the initializer as it stands. PencilInfo is already compared with its default and assigned null, so it is a reference type and the operator applies. This is safe as long as a pending snapshot always means the controls are still in their reset state, which is why the main menu cases have to use it up as well. Otherwise a later eraser click would keep a snapshot older than the defaults.

I considered comparing the current styles with the normal ones to decide whether a snapshot is worth taking. That would mean looking at eleven styles and two pictures, and it would treat a state with nothing picked as if it had never been saved. Whether a snapshot is pending is already the exact question, and the field answers it without another flag.

For the restore itself I prefer one helper that puts everything back over extending the three partial blocks. Those blocks differ only in which group they leave out, and adding the highlight arcs to each, plus a fourth block for mode 4, would multiply the assignments. If the whole snapshot goes back first and the switch then resets the clicked group, the exclusion takes care of itself. Mode 1 restores the ellipses for an instant and sets them to normal straight away, all inside one handler call, so no intermediate state should ever be drawn.

The order matters in SetPencilInfo. The restore has to come before the switch, or it would overwrite the reset of the clicked group and could leave two ellipses picked at once. I put it at the start of the try block, so the snapshot is still dropped by the existing finally if anything in the method throws. The helper itself does not clear the field; the two main menu cases do that explicitly right after calling it.

In those two cases I restore before discarding instead of simply discarding. The main pencil entry only sets pencil defaults, so throwing the snapshot away would leave the highlight arcs blank for no reason. Restoring first brings highlight arc 4 back if it was picked, and the pencil defaults then overwrite the pencil half. The PencilDefault case is the mirror image: the pencil selection returns and highlight arc 1 becomes the default. Both calls sit inside the existing subscriber checks, so without a subscriber these cases still change nothing.

One detail needs care now that the pictures are restored in more situations. The snapshot takes them with an as BitmapImage cast, and an image whose source is some other ImageSource gives null there. Copying that null back would make the line or curve icon vanish. A highlight click never used to touch those icons, so the wider restore would expose the flaw in a new place. Falling back to the current source when the saved one is null leaves the normal picture that the eraser click has just set.

Nothing public changes: the event signatures, the MainMenusTypes values and the moment each event is raised all stay as they are. TextBookOperatorWin exposes this control as TextBookOperatorUC, and anything reached through it keeps compiling. What a user notices is limited to which submenu options look picked after erasing. Several comments describe the partial restore or the overwritten snapshot, and they need correcting along with the behaviour.

One assumption still has to be checked, namely that the four highlight style members of PencilInfo can be read as well as set. The pencil ones are read today and the highlight ones are set in the same initializer, so they are probably declared the same way.

Tests should pin down sequences more than single clicks. Two eraser clicks followed by an ellipse click should bring back the original arc. An eraser click followed by a highlight click should bring back both the ellipse and the pencil arc, and an eraser click followed by a pencil click should bring back the highlight arc. An eraser click, the main pencil entry and then an ellipse should leave arc 3 picked. A last case should start with a picture source that is not a BitmapImage and check that the icon is still there after the restore.

@@ -5,9 +5,10 @@
  * read the clicked element's Tag, parse it into a MainMenusTypes value and raise the matching
  * public event, some synchronously and some queued on the Dispatcher. Two fields carry state
  * between calls: the name of the selected main arc, and a snapshot of the pencil and highlight
- * submenu styles taken when an eraser option is chosen. The next pencil or line/curve click
- * restores part of that snapshot and then discards it, so the eraser handler must run first for
- * any restore to happen.
+ * submenu styles taken when an eraser option is chosen. Further eraser clicks keep that first
+ * snapshot. The next pencil, line/curve or highlight choice, or a main menu click that sets the
+ * pencil or highlight defaults, restores the snapshot, discards it and then applies its own
+ * selection on top.
  */
 using System;
 using System.Windows;
@@ -407,8 +408,8 @@
         }
 
         /// <summary>
-        /// Mode 4 resets the four highlight arcs and, unlike modes 1 to 3, restores nothing from
-        /// the snapshot, yet still discards it in SetPencilInfo's finally block.
+        /// Mode 4 resets the four highlight arcs and restores the pencil ellipses, arcs and
+        /// line/curve images from any snapshot, after which the clicked arc becomes picked.
         /// </summary>
         private void HighlightMenuArc_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -440,12 +441,15 @@
         /// <param name="nCurSelectFlg"></param>
         private void SetPencilInfo(int nCurSelectFlg)
         {
-            // Every mode first clears the four eraser arc fills, so no eraser option stays
-            // highlighted. The group that was clicked (1 ellipses, 2 pencil arcs, 3 line/curve
-            // images, 4 highlight arcs) is then reset to normal, and for modes 1 to 3 the other
-            // pencil groups are restored from the snapshot saved by HandleEraserMenuClicked.
+            // Every mode first restores the snapshot saved by HandleEraserMenuClicked, if any, and
+            // clears the four eraser arc fills, so no eraser option stays highlighted. The group
+            // that was clicked (1 ellipses, 2 pencil arcs, 3 line/curve images, 4 highlight arcs)
+            // is reset to normal after the restore, so only the other groups keep restored state.
             try
             {
+                //恢复上次记录的状态
+                RestoreToolSelection();
+
                 EraserMenuArcClear.Fill = (SolidColorBrush)FindResource("MainMenuNormalBKColor");
                 EraserMenuHighligheArcClear.Fill = (SolidColorBrush)FindResource("MainMenuNormalBKColor");
                 EraserMenuArcEraser.Fill = (SolidColorBrush)FindResource("MainMenuNormalBKColor");
@@ -463,22 +467,6 @@
                             PencilMenuEllipse6.Style = (Style)FindResource("PencilEllipseNormal");
                             PencilMenuEllipse10.Style = (Style)FindResource("PencilEllipseNormal");
 
-                            //恢复上次记录的状态
-                            if (mPencilInfo != default(PencilInfo))
-                            {
-                                // Without a snapshot, meaning no eraser click since the last
-                                // pencil or highlight click, the other groups keep their current
-                                // styles.
-                                PencilMenuArc1.Style = mPencilInfo.PencilMenuArc1Style;
-                                PencilMenuArc2.Style = mPencilInfo.PencilMenuArc2Style;
-                                PencilMenuArc3.Style = mPencilInfo.PencilMenuArc3Style;
-                                PencilMenuArc4.Style = mPencilInfo.PencilMenuArc4Style;
-
-                                //铅笔
-                                imageCurve.Source = mPencilInfo.CurveImageSource;
-                                imageline.Source = mPencilInfo.LineImageSource;
-                            }
-
                             break;
                         }
                     case 2:
@@ -488,18 +476,6 @@
                             PencilMenuArc3.Style = (Style)FindResource("PencialArcNormal");
                             PencilMenuArc4.Style = (Style)FindResource("PencialArcNormal");
 
-                            //恢复上次记录的状态
-                            if (mPencilInfo != default(PencilInfo))
-                            {
-                                PencilMenuEllipse3.Style = mPencilInfo.PencilMenuEllipse3Style;
-                                PencilMenuEllipse6.Style = mPencilInfo.PencilMenuEllipse6Style;
-                                PencilMenuEllipse10.Style = mPencilInfo.PencilMenuEllipse10Style;
-
-                                //铅笔
-                                imageCurve.Source = mPencilInfo.CurveImageSource;
-                                imageline.Source = mPencilInfo.LineImageSource;
-                            }
-
                             break;
                         }
 
@@ -509,19 +485,6 @@
                             //铅笔
                             imageCurve.Source = new BitmapImage(new Uri(ConfigManager.ClasroomApplication_CurveNormal));
                             imageline.Source = new BitmapImage(new Uri(ConfigManager.ClasroomApplication_LineNormal));
-
-                            //恢复上次记录的状态
-                            if (mPencilInfo != default(PencilInfo))
-                            {
-                                PencilMenuEllipse3.Style = mPencilInfo.PencilMenuEllipse3Style;
-                                PencilMenuEllipse6.Style = mPencilInfo.PencilMenuEllipse6Style;
-                                PencilMenuEllipse10.Style = mPencilInfo.PencilMenuEllipse10Style;
-                                PencilMenuArc1.Style = mPencilInfo.PencilMenuArc1Style;
-                                PencilMenuArc2.Style = mPencilInfo.PencilMenuArc2Style;
-                                PencilMenuArc3.Style = mPencilInfo.PencilMenuArc3Style;
-                                PencilMenuArc4.Style = mPencilInfo.PencilMenuArc4Style;
-
-                            }
 
                             break;
                         }
@@ -534,7 +497,7 @@
                             HighlightMenuArc4.Style = (Style)FindResource("PencialArcNormal");
                         }
                         break;
-                    // Any other value only clears the eraser fills and the snapshot.
+                    // Any other value resets no group.
                     default:
                         break;
 
@@ -586,10 +549,40 @@
         }
 
         /// <summary>
-        /// Saves the current ellipse, pencil arc, line/curve and highlight state into mPencilInfo,
-        /// then resets all of it to normal so the pencil tools look unselected while an eraser
-        /// option is active; the next pencil or line/curve click restores part of this snapshot
-        /// through SetPencilInfo.
+        /// Puts back every pencil and highlight selection held in mPencilInfo; without a snapshot
+        /// all groups keep their current state. The caller discards the snapshot and sets its own
+        /// group afterwards.
+        /// </summary>
+        private void RestoreToolSelection()
+        {
+            if (mPencilInfo == default(PencilInfo))
+            {
+                return;
+            }
+
+            PencilMenuEllipse3.Style = mPencilInfo.PencilMenuEllipse3Style;
+            PencilMenuEllipse6.Style = mPencilInfo.PencilMenuEllipse6Style;
+            PencilMenuEllipse10.Style = mPencilInfo.PencilMenuEllipse10Style;
+            PencilMenuArc1.Style = mPencilInfo.PencilMenuArc1Style;
+            PencilMenuArc2.Style = mPencilInfo.PencilMenuArc2Style;
+            PencilMenuArc3.Style = mPencilInfo.PencilMenuArc3Style;
+            PencilMenuArc4.Style = mPencilInfo.PencilMenuArc4Style;
+            HighlightMenuArc1.Style = mPencilInfo.HighlightMenuArc1Style;
+            HighlightMenuArc2.Style = mPencilInfo.HighlightMenuArc2Style;
+            HighlightMenuArc3.Style = mPencilInfo.HighlightMenuArc3Style;
+            HighlightMenuArc4.Style = mPencilInfo.HighlightMenuArc4Style;
+
+            // The pictures are saved with "as BitmapImage", which gives null for any other kind of
+            // source; the normal picture set by the eraser click then stays.
+            imageCurve.Source = mPencilInfo.CurveImageSource ?? imageCurve.Source;
+            imageline.Source = mPencilInfo.LineImageSource ?? imageline.Source;
+        }
+
+        /// <summary>
+        /// Saves the current ellipse, pencil arc, line/curve and highlight state into mPencilInfo
+        /// unless a snapshot is already pending, then resets all of it to normal so the drawing
+        /// tools look unselected while an eraser option is active; RestoreToolSelection puts the
+        /// snapshot back when a drawing tool is chosen again.
         /// </summary>
         private void HandleEraserMenuClicked(Arc arc)
         {
@@ -600,7 +593,7 @@
             EraserMenuHighligheArcEraser.Fill = (SolidColorBrush)FindResource("MainMenuNormalBKColor");
             //记录当前的铅笔按钮状态
 
-            mPencilInfo = new PencilInfo
+            mPencilInfo = mPencilInfo ?? new PencilInfo
             {
                 PencilMenuEllipse3Style = PencilMenuEllipse3.Style,
                 PencilMenuEllipse6Style = PencilMenuEllipse6.Style,
@@ -617,8 +610,8 @@
                 HighlightMenuArc4Style = HighlightMenuArc4.Style,
             };
 
-            // Each eraser click replaces the snapshot, so a second eraser click in a row saves the
-            // already-reset normal styles in place of the earlier selection.
+            // A pending snapshot is kept, so a second eraser click in a row does not save the
+            // already-reset normal styles over the earlier selection.
             PencilMenuEllipse3.Style = (Style)FindResource("PencilEllipseNormal");
             PencilMenuEllipse6.Style = (Style)FindResource("PencilEllipseNormal");
             PencilMenuEllipse10.Style = (Style)FindResource("PencilEllipseNormal");
@@ -829,6 +822,11 @@
                         EraserMenuHighligheArcClear.Fill = (SolidColorBrush)FindResource("MainMenuNormalBKColor");
                         EraserMenuArcEraser.Fill = (SolidColorBrush)FindResource("MainMenuNormalBKColor");
                         EraserMenuHighligheArcEraser.Fill = (SolidColorBrush)FindResource("MainMenuNormalBKColor");
+
+                        // The snapshot is used up here, so a later submenu click cannot put an old
+                        // selection back over the defaults below.
+                        RestoreToolSelection();
+                        mPencilInfo = null;
 
                         //改变铅笔的三个圆圈，直线，曲线的状态
 
@@ -857,6 +855,10 @@
 
                     if (HighlightMenuClicked != null)
                     {
+                        // As in the Pencil case, the snapshot is used up before the defaults.
+                        RestoreToolSelection();
+                        mPencilInfo = null;
+
                         //重置高亮三个按钮的状态
                         HighlightMenuArc1.Style = (Style)FindResource("PencialArcPicked");
                         HighlightMenuArc2.Style = (Style)FindResource("PencialArcNormal");
